A page built on WizardPageAdapter can have its Next and Previous buttons ruled by a page the user is not looking at. If the shared context changes while a page is displayed, the go-next and go-previous answers come from whichever page the context now selects, so input on the visible page may be ignored or a move wrongly allowed. These answers should come from the page the host last showed or took a control from. Showing the page or fetching its control must still pick afresh from the context, and questions asked before either should work as today.

The adapter stands in for a real wizard page, and it finds that page by calling GetAdaptedPage with the shared context. Today it does so separately in Show, IsGoNext, IsGoPrev and GetControl, and remembers nothing in between. The comment in Show says as much, and the one in IsGoNext admits that the answer is not necessarily from the page that was shown. I read that as a description of a defect, not of a feature.

The cause is that two different questions are treated as one. Show and GetControl ask which page ought to be displayed now, and the context is the right thing to consult for that. IsGoNext and IsGoPrev ask whether the user may leave the page already in front of them. For that the context is the wrong source, because the choice has been made and the user has been typing into its result.

A concrete case: suppose GetAdaptedPage returns page A while some context property is null and page B once it is set. The host calls Show and GetControl, both reach A, and A's control is on screen. The user fills A in, and A stores the result in that property. The host calls IsGoNext. Under the present lines GetAdaptedPage now returns B, whose fields are empty, so B returns false and Next stays disabled although A is complete. Under the new lines A is asked and returns true. The reverse is just as bad: if B happens to return true, the user leaves A without A's own check having run.

A second case is the one the Show comment warns about, an implementation that builds a new page on every call. Today Show gets a first object, GetControl a second and IsGoNext a third, and the third has never had its control displayed, so it knows nothing of what the user entered. With the new lines IsGoNext goes to the second object, the one whose control the host received. The first and second still differ in that case, so such an implementation remains a poor idea, and I want the documentation of GetAdaptedPage to say so.

The approach is to keep one private field, pageOnScreen, holding the page most recently chosen for display. A small helper, SelectPage, asks GetAdaptedPage and stores the result, and Show and GetControl go through it. A second helper, GetPageOnScreen, returns the stored page and is what IsGoNext and IsGoPrev use. That puts the distinction between choosing and asking into two names, and the four forwarding methods remain one line each.

I considered choosing only in Show and having GetControl return the control of the stored page. That would be tidier if every host called Show first, but nothing here promises that order. A host that fetches the control and then calls Show would, on a second visit with a changed context, place the old page's control and then show the new page. Today that host gets matching pages, and I don't want to break it. Letting GetControl choose afresh keeps both orders working, and since the control is what the user actually sees, the page it came from is the right one to ask afterwards.

I also considered having IsGoNext notice that the context now selects another page and call Show on it. That would make a question about a button change the state of pages, possibly many times while the user types, and the control on screen would still be the old one. It solves nothing for the user, so I reject it.

One gap remains on purpose. If a page's own Show alters the context so that a different page is selected, a following GetControl returns the control of a page that has not had Show called on it. That is how it works today as well. Calling Show from inside GetControl would cover it, but hosts that fetch the control first would then get Show twice, so I leave it alone.

Before anything has been displayed, pageOnScreen is null, and GetPageOnScreen falls back to GetAdaptedPage without storing the answer. A host that queries the buttons early therefore gets what it gets today, and a mere question never counts as putting a page on screen. A null from GetAdaptedPage still throws on the forwarded call, because a stored null leads back to the same lookup. Order matters inside SelectPage too: the field is set before the page's Show runs, so if that Show makes the host refresh its buttons, the new page answers and not the previous one.

Callers need no change. InitialObjectGeneralInfoPage and OpenInitialObjectPage derive from the adapter and override GetAdaptedPage, whose signature stays as it is. What they may notice is that the override is no longer called for each button query once a page has been displayed. If either relies on it for side effects that would matter, though that is unlikely and worth a quick check. The comments in all four methods describe the old rule and have to be rewritten along with the code.

A test should use a small adapter whose choice depends on a settable context value, with two fake pages giving opposite answers. It should pin down that after Show and GetControl on A, switching the context leaves IsGoNext and IsGoPrev with A; that another GetControl, or another Show, moves them to B; and that with nothing displayed yet both follow the context. A variant returning a fresh page per call should confirm that the object that supplied the control is the one asked.

@@ -14,11 +14,50 @@
         /// <summary>
         /// Get the real page object to use.
         /// </summary>
+        /// <remarks>
+        /// Called each time the host shows the page or asks for its control. Return the same
+        /// object for as long as the choice is the same; a new page on each call would hand
+        /// Show and GetControl different objects.
+        /// </remarks>
         /// <param name="context">
         /// The wizard shared context object.
         /// </param>
         /// <returns>The real page to use.</returns>
         protected abstract IWizardPage<TWizardContext> GetAdaptedPage(TWizardContext context);
+
+        /// <summary>
+        /// The real page most recently chosen for display, or null if there is none yet.
+        /// </summary>
+        private IWizardPage<TWizardContext> pageOnScreen;
+
+        /// <summary>
+        /// Choose the real page to display from the current state of the context, and
+        /// remember it as the page on screen.
+        /// </summary>
+        /// <param name="context">
+        /// The wizard shared context object.
+        /// </param>
+        /// <returns>The real page to display.</returns>
+        private IWizardPage<TWizardContext> SelectPage(TWizardContext context)
+        {
+            pageOnScreen = GetAdaptedPage(context);
+            return pageOnScreen;
+        }
+
+        /// <summary>
+        /// Get the real page the user is looking at, even if the context has changed since
+        /// and would now select another one.
+        /// </summary>
+        /// <param name="context">
+        /// The wizard shared context object.
+        /// </param>
+        /// <returns>The real page on screen.</returns>
+        private IWizardPage<TWizardContext> GetPageOnScreen(TWizardContext context)
+        {
+            // Nothing displayed yet: answer from the page the context selects, but do not
+            // remember it, since asking a question does not put a page on screen.
+            return pageOnScreen ?? GetAdaptedPage(context);
+        }
 
         #region IWizardPage methods
 
@@ -32,11 +71,10 @@
         /// </param>
         public void Show(TWizardContext context)
         {
-            // GetAdaptedPage is called again on every forwarded member, so the real page can
-            // change between calls as the shared context changes. Nothing is cached here; an
-            // implementation that builds a new page on each call would hand Show, IsGoNext and
-            // GetControl different objects.
-            GetAdaptedPage(context).Show(context);
+            // The real page is chosen afresh on every Show, so it follows the shared context.
+            // It is remembered before its own Show runs, so a host that refreshes its buttons
+            // from within that call already gets the answers of the new page.
+            SelectPage(context).Show(context);
         }
 
         /// <summary>
@@ -53,10 +91,10 @@
         /// </returns>
         public bool IsGoNext(TWizardContext context)
         {
-            // The host also calls this just before leaving the page, so the answer comes from
-            // whichever page GetAdaptedPage returns at that moment, not necessarily the one that
-            // was shown.
-            return GetAdaptedPage(context).IsGoNext(context);
+            // The page on screen holds the user's input, so it must be the one to answer. Its
+            // input may already have changed the context so that GetAdaptedPage would return
+            // another page.
+            return GetPageOnScreen(context).IsGoNext(context);
         }
 
         /// <summary>
@@ -73,9 +111,9 @@
         /// </returns>
         public bool IsGoPrev(TWizardContext context)
         {
-            // Same rule as IsGoNext: the adapted page chosen now decides whether the move back is
+            // Same rule as IsGoNext: the page on screen decides whether the move back is
             // allowed.
-            return GetAdaptedPage(context).IsGoPrev(context);
+            return GetPageOnScreen(context).IsGoPrev(context);
         }
 
         /// <summary>
@@ -102,9 +140,11 @@
         public Control GetControl(TWizardContext context)
         {
             // The host places whatever control the current adapted page returns, so a different
-            // adapted page also means a different control on screen. GetAdaptedPage must not
-            // return null, or every forwarded call here throws.
-            return GetAdaptedPage(context).GetControl(context);
+            // adapted page also means a different control on screen. The page is therefore chosen
+            // afresh here too, whether the host calls this before or after Show, and it becomes
+            // the one that answers IsGoNext and IsGoPrev. GetAdaptedPage must not return null,
+            // or the forwarded call throws.
+            return SelectPage(context).GetControl(context);
         }
         #endregion
     }
